When a background refresh fails, whether the first release hint at start-up or a later account node or hint refresh, the client does nothing until the full refresh interval has passed. A brief network drop therefore leaves stale data on screen for minutes. Failed refreshes should be tried again sooner, with growing pauses, never waiting longer than the normal interval. Successful refreshes keep their present rhythm.

The loop awaits the previous task, refreshes the release hint once, and then starts each pass with a `Task.Delay` on `managedRefreshClock`. Both `catch (Exception)` blocks are empty, so the loop survives a bad pass but also forgets it. The delay comes only from `managedResolution?.RefreshSeconds ?? 300`. With no resolution and a first hint that fails because the network is not up yet, the next attempt is 300 seconds away, exactly as if the first had worked. The same holds when `AttachAccountNodesAsync` throws on a later pass.

What the loop lacks is a memory of the last outcome. I keep a local count of consecutive failures: each swallowed exception raises it and a pass that ends normally sets it back to zero. A local suffices because the count has no meaning outside this one loop, and a replacement loop should start fresh. Retrying immediately inside the catch would be simpler, but it would hit a struggling server again straight away and would need its own limit. A fixed short delay would recover quickly but would keep polling at that pace through a long outage. Doubling from 15 seconds gives quick recovery at first and settles back to the normal pace.

The delay calculation goes into a small helper, which still reads `RefreshSeconds` on every pass, so a changed value keeps applying from the next cycle. With a null resolution and repeated failures, the waits become 15, 30, 60, 120 and 240 seconds, and the sixth would be 480, so the 300 second interval takes over. Today every one of those waits is 300. If `RefreshSeconds` is 10, a failure still waits 10 seconds, because the retry is used only when it is shorter than the interval. With no failures the helper returns the interval itself, so healthy clients see the same timing as now.

Cancellation of the loop's own token must keep passing through the filtered catch and never count as a failure, so the counter is raised only in the general catch. A cancellation from another source, such as a request timeout, lands there and does earn an earlier retry, which is what I want. A pass that does nothing, because there is neither a guest nor a backend with a resolution, ends normally and resets the count; there is nothing to hurry for. The exponent is capped so that a very long outage cannot overflow the shift. This only helps where the refresh methods let their failures escape; any error they handle internally still looks like success, and that has to be checked.

A test should drive the clock by hand, make the first hint fail, and assert that a second attempt comes at 15 seconds and, if that fails too, a third 30 seconds later. It should then let one attempt succeed and check that the following wait is the full interval again. A second case should pin down an interval shorter than 15 seconds, and a third that cancelling during a retry wait still ends the loop quietly.

@@ -38,6 +38,8 @@
 			try
 			{
 				await previous;
+				// Counts the refreshes that have failed in a row, so that the next one comes sooner.
+				var failures = 0;
 				try
 				{
 					await RefreshReleaseHintAsync(token);
@@ -50,13 +52,14 @@
 				}
 				catch (Exception)
 				{
+					failures++;
 				}
 
 				while (true)
 				{
-					// The interval is read again on every pass, so a changed `RefreshSeconds`
-					// applies from the next cycle. A null resolution falls back to 300 seconds.
-					await Task.Delay(TimeSpan.FromSeconds(managedResolution?.RefreshSeconds ?? 300), managedRefreshClock, token);
+					// The delay is worked out again on every pass, so a changed `RefreshSeconds`
+					// applies from the next cycle.
+					await Task.Delay(NextManagedRefreshDelay(failures), managedRefreshClock, token);
 					try
 					{
 						// Guests only refresh the release hint. Signed-in users reattach account
@@ -70,6 +73,8 @@
 						{
 							await AttachAccountNodesAsync(client, resolution, token);
 						}
+
+						failures = 0;
 					}
 					catch (OperationCanceledException) when (token.IsCancellationRequested)
 					{
@@ -77,6 +82,7 @@
 					}
 					catch (Exception)
 					{
+						failures++;
 					}
 				}
 			}
@@ -98,6 +104,24 @@
 				cancellation.Dispose();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the wait before the next managed refresh. Without failures it is the regular
+	/// interval, where a null resolution falls back to 300 seconds. After failures it starts at 15
+	/// seconds and doubles with each further one, but never exceeds the regular interval.
+	/// </summary>
+	private TimeSpan NextManagedRefreshDelay(int failures)
+	{
+		var interval = TimeSpan.FromSeconds(managedResolution?.RefreshSeconds ?? 300);
+		if (failures == 0)
+		{
+			return interval;
+		}
+
+		// The exponent is capped so that the shift cannot overflow during a long outage.
+		var retry = TimeSpan.FromSeconds(15 * (1 << Math.Min(failures - 1, 10)));
+		return retry < interval ? retry : interval;
 	}
 
 	/// <summary>
